When a map layer definition does not dispatch to any of the visitor's overloads, resolving its database connection silently returns null, which looks like a real lookup result. It should fail immediately with an error naming the definition type, while results from successful dispatches, null included, stay unchanged.

The static Visit passes a fresh visitor to Accept and then returns whatever _connectionString holds. Nothing checks that Accept called back. The summary on the field admits the consequence: when no overload is invoked, the null goes to the caller. MapManager returns the result of this call directly, so the failure probably surfaces later, where a connection is used and the definition that caused it is no longer obvious.

A plain null test before the return is the shorter option, but it merges two situations. A lookup that ran and produced null is an answer from MapManager, and I have no grounds here to turn it into an exception. What is wrong is that no lookup ran, so I want to record the assignment itself. The header says all the per-type overloads write the same result member, which makes that member the natural point to do it. If _connectionString becomes a private property whose setter stores the value and sets a flag, every overload keeps its assignment as it is, and a later overload cannot forget the flag.

Take a definition whose Accept body is empty. Today _connectionString keeps its initial null and Visit returns null. With the flag still false, Visit throws an InvalidOperationException containing the definition's full type name. Now take a definition that reaches its overload, where the lookup yields null. Today the caller gets null, and it still does, because the setter has run. A non-null connection is returned as the same object in both versions.

An exception thrown inside Accept or the lookup still propagates before the new check is reached. The header and the field summary both need rewording, since they describe a plain field and a null that leaks out. Whether any existing definition deliberately leaves Accept empty still has to be checked, because its callers would now see the exception. Tests should pin down the non-dispatching definition, including the type name in the message, and a dispatched lookup that returns null.

@@ -4,8 +4,10 @@
  * that matches its concrete type. That overload stores the result of the matching
  * MapManager.GetConnectionString overload, and the static method then returns it. The per-type
  * overloads let each kind of definition reach its own typed GetConnectionString, and all of them
- * write the same result field.
+ * write the same result property, which also records that an overload ran. If none did, the
+ * static Visit throws.
  */
+using System;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 using Cydaria.HolebaseSI.Model.SystemConfiguration;
@@ -20,14 +22,30 @@
 
             iSqlMapLayerDefinition.Accept(visitor);
 
+            if (!visitor._isResolved)
+            {
+                throw new InvalidOperationException("No visitor overload was called for map layer definition type " + iSqlMapLayerDefinition.GetType().FullName + ".");
+            }
+
             return visitor._connectionString;
         }
 
+        private DatabaseConnection _resolvedConnection;
+        private bool _isResolved;
+
         /// <summary>
-        /// Holds a DatabaseConnection object despite its name; it stays null if Accept invokes no
-        /// overload, and that null is returned to the caller.
+        /// Holds a DatabaseConnection object despite its name. Assigning it, even with null, marks
+        /// the definition as resolved, so a null lookup result differs from a missing dispatch.
         /// </summary>
-        private DatabaseConnection _connectionString;
+        private DatabaseConnection _connectionString
+        {
+            get { return _resolvedConnection; }
+            set
+            {
+                _resolvedConnection = value;
+                _isResolved = true;
+            }
+        }
 
         private ConnectionStringSqlMapLayerDefinitionVisitor()
         {
